A card's UseMax starts at 0 and its StartDate starts at DateTime.MinValue, and both are also values that a caller can assign. Code that receives a CardInfo therefore cannot tell a limit of 0 that was really supplied from a limit that nobody filled in, and the same goes for the start date. Let callers ask, for each of the two, whether a value has been assigned since the card was created. The values themselves, their starting points and the existing properties must stay as they are, so present callers notice nothing.

The constructor seeds useMax with 0 and startDate with new DateTime(), which is DateTime.MinValue. Both setters simply store what they receive. After construction, the only evidence of whether a caller supplied one of these values is the value itself, and for both types the seeded value is also a legal input. The comment in the constructor admits this for StartDate: MinValue means that no date was assigned, unless a caller set MinValue on purpose. UseMax has the same weakness, and probably a worse one, because 0 is a far more ordinary amount than the first day of year 1.

This matters because of how cards get filled. The web service helper creates an empty CardInfo and then assigns members from text, with Convert.ToDecimal(value) for UseMax and Convert.ToDateTime(value) for StartDate. If a response leaves one of them out, that assignment probably never runs, and the card keeps its seeded value. Whoever reads the card afterwards sees 0 in both cases and has to guess whether the limit is zero or unknown.

The fact I need is whether the setter ran, so the setter is the place to record it. I add one bool per member, useMaxAssigned and startDateAssigned, which the setter turns to true after storing the value. The constructor writes the private fields directly and does not go through the properties, so seeding does not count as an assignment. I also set both flags to false there explicitly. That is redundant in C#, but the constructor already spells out defaults such as usePwd = 0, and the header comment says that it seeds every field.

The obvious alternative is to make the two properties nullable. That would be the cleaner type, but it changes the signature of existing members: any code that reads UseMax into a plain decimal would stop compiling, and an unassigned card would return null where it returns 0 today. Comparing with the seeded value inside a helper is no better, because it only moves the ambiguity to a new place: an assigned 0 would still be reported as missing. Separate flags leave both property types and both starting values alone.

I expose the answers as methods, IsUseMaxAssigned() and IsStartDateAssigned(), although read-only properties would look more natural beside the others. A serializer or data binder that walks public properties would pick up two extra members if they were properties, and that could alter a payload. Whether CardInfo is ever serialized still has to be checked, but methods make the question harmless for output. If a card is rebuilt through its setters from serialized data, however, both flags become true even when the source card had never been assigned, so the flags describe this instance only.

Take a new card on which a caller runs UseMax = 0. Under the present lines, UseMax returns 0 before and after the assignment, and nothing else differs. Under the new lines, UseMax still returns 0 both times, but IsUseMaxAssigned() goes from false to true. Likewise, a card given StartDate = DateTime.MinValue looks exactly like an untouched one today. With the flags, the untouched card answers false and the other answers true, while StartDate is DateTime.MinValue on both.

Some edges follow from recording the call rather than the value. Convert.ToDecimal and Convert.ToDateTime return 0 and DateTime.MinValue for a null string, so a caller that converts null and assigns the result counts as having assigned it. An empty string makes either conversion throw before the setter is reached, so the flag stays false. There is no way back to false on the same instance; a fresh CardInfo serves for that. The setters still accept any value, including negative limits.

A test should pin down that a new card answers false for both members, and that assigning 0 or DateTime.MinValue turns only the matching answer to true. It should also check that an ordinary value such as 12.5 is still returned unchanged, and that reading either property leaves its flag false. The constructor comment must change as well, because MinValue is no longer the only signal for a missing date.

@@ -2,6 +2,8 @@
  * Holds a member card's attributes in private fields, behind get and set properties that pass
  * values through without checks. Unlike the reader-based model classes, it has no IDataReader
  * constructor. The parameterless constructor seeds every field, so no string starts null.
+ * For UseMax and StartDate it also records whether a caller has assigned them, because the seeded
+ * values are legal inputs too.
  */
 using System;
 
@@ -28,10 +30,12 @@
             useMax = 0;
             useOrgan = "";
             usePwd = 0;
-            // new DateTime() is DateTime.MinValue, the same value the field would hold by default.
-            // A StartDate equal to MinValue therefore signals that no date was assigned, unless a
-            // caller set MinValue on purpose.
+            // new DateTime() is DateTime.MinValue. A caller may assign that date on purpose, just as
+            // it may assign a UseMax of 0, so the value alone does not show whether it was supplied.
+            // The two flags do: only the property setters turn them to true.
             startDate = new DateTime();
+            useMaxAssigned = false;
+            startDateAssigned = false;
             phone = "";
         }   
         private string cardID;
@@ -44,7 +48,9 @@
         private int cardState;
         private int cardPrimal;
         private decimal useMax;
+        private bool useMaxAssigned;
         private DateTime startDate;
+        private bool startDateAssigned;
         private string useOrgan;
         private int usePwd;
         private string phone;
@@ -114,13 +120,39 @@
         public decimal UseMax
         {
             get { return useMax; }
-            set { useMax = value; }
+            set
+            {
+                useMax = value;
+                useMaxAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once UseMax has been assigned, even if the assigned value is 0. This is a method so
+        /// that code which walks the public properties does not take it for a card attribute.
+        /// </summary>
+        public bool IsUseMaxAssigned()
+        {
+            return useMaxAssigned;
         }
 
         public DateTime StartDate
         {
             get { return startDate; }
-            set { startDate = value; }
+            set
+            {
+                startDate = value;
+                startDateAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once StartDate has been assigned, even if the assigned value is DateTime.MinValue.
+        /// A method for the same reason as IsUseMaxAssigned.
+        /// </summary>
+        public bool IsStartDateAssigned()
+        {
+            return startDateAssigned;
         }
 
         public int UsePwd
